The hero list on the start-game screen always shows every hero that has a rank. A window that wants to offer only some of them, say those fit for the chosen map, has no way to ask for that. Let callers narrow the list by a condition of their own and lift it again. The choice must hold while heroes are added, removed, updated or change rank, and may be made before the list is initialised. Heroes that remain keep their selection. If the selected hero disappears, another selectable one takes over; if there is none, the last selection stands. Without a condition nothing changes.

Today the only thing that keeps a hero off the list is a missing rank. AddHeroToContainer reads hero.RankDescription, returns when it is null, and otherwise goes on to find or create the table for that rank. There is no place where a caller can have a say, so a window that wants a shorter list would have to alter the view model's own collection, which other code probably shares.

The other option open to a caller is to walk HeroButtons and hide the buttons it does not want. That works against this control. The buttons would still count as members of their tables, so default selection could check one that nobody sees, and a rank with only hidden buttons would presumably keep its place in the stack. The decision belongs where heroes are assigned to tables, because an empty table is already hidden there and the layout already follows table visibility.

So I let the container hold an optional predicate over Hero, with null meaning that every ranked hero is let through. A predicate suits this better than a fixed option such as a minimum rank or a selectable-only switch, since the container knows nothing about maps or battle rules and should not learn. A rejected hero simply gets no button. That also fits how the container is read from outside: asking whether any entry of HeroButtons carries a given hero answers no for a hidden one.

The guard in AddHeroToContainer is the natural choke point, as the initial fill, later additions and rank moves all go through it. That alone is not enough, though, because the code elsewhere assumes that a ranked hero sits in its rank's table. Once a filter exists, that assumption fails in two places.

The first is removal. RemoveHeroFromContainer looks up the table by rank and hands the hero to RemoveFromTable without asking whether it is in there. Take two heroes of one rank, A and B, with a filter that accepts only B. If A leaves the collection, the lookup succeeds because of B, and the table is asked to remove a hero it never received. How the table's RemoveHero reacts to that is something I would rather not depend on, so the method also returns when the table does not contain the hero. For a hero that does have a button, the path is the same as before.

The second is OnHeroUpdated. Its early return fires only when the hero is in its current rank's table; anything else is read as a rank change. With A hidden and its rank unchanged, the present condition finds the table, sees that A is not in it, finds no old table either, and moves on to adding A. With the filter check in AddHeroToContainer nothing would actually be added, but the method would carry on as if a move had happened. Under the new lines passesFilter is false and itsOldRankTable is null, so the method returns at once.

The update path must also react when the filter's answer changes. If B is shown and an update makes the filter reject it, the early return no longer applies because it now requires passesFilter. B's table is found by contents, B is removed from it, and the following add does nothing. In the opposite direction, a hidden hero that becomes acceptable has no old table but passes, so it falls through to the add and gets a button. With no filter passesFilter is always true and the added return can never be taken, so the method decides exactly as it does now.

When the filter itself changes, I compare two facts for each hero: whether it should be shown and whether some table holds it. If they agree, I leave it alone; otherwise I remove it or add it. The tempting alternative is to empty all tables and fill them again, but that would throw away the button of the selected hero even when it remains on the list, and the player's choice with it. With A selected and a filter accepting only A, B goes and A keeps its checked button. With a filter accepting only B, A's button goes and SelectHeroIfNotSelected checks B, provided B can be selected.

Heroes that come back are added after those that stayed, so their order within a table may be off. I call ArrangeHeroButtons on every table for that reason; it is probably the same ordering step that a sort of the collection uses. It has to come before UpdateHeroContainers, so that the stacking sees the final tables.

Timing needs care too. The window creates this control in code and it is also bound by name, so a caller may well set a filter between construction and Init. Cloning the template at that point would be wrong, and the heroes would then be placed a second time by Init. A small flag, set where Init records the template's Y, lets an early call do nothing but store the predicate, and the initial fill honours it through AddHeroToContainer.

There are two limits I accept and write into the method's comment. When no shown hero can be selected, SelectedHero keeps its last value; clearing it without raising HeroSelected would leave the window out of step. And the container cannot know when a predicate depends on outside state, such as the chosen map, so the caller applies the filter again in that case. For that reason I do not skip a call that passes the same delegate.

Tests should pin down that a rejected hero is absent from HeroButtons and returns when the filter is set to null, that a selected hero which passes stays selected, and that a selected hero which is rejected gives way to a selectable one. They should also update and remove a hidden hero while another of its rank is shown, and set a filter before initialisation, checking that each accepted hero has exactly one button.

@@ -4,7 +4,8 @@
  * and hero updates move heroes between these tables. After a change, visible tables are stacked
  * downward from the template's position, HeroContainerChanged is raised and some selectable hero
  * is checked if none is. Selections in any table are stored in SelectedHero and re-raised as
- * HeroSelected unless PickHero has turned that off.
+ * HeroSelected unless PickHero has turned that off. Heroes rejected by the filter given to
+ * SetHeroFilter get no button, but are still watched for updates that may bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 		/// </summary>
 		private bool _sendPickHeroEvent = true;
 
+		/// <summary>
+		/// Decides which ranked heroes get a button; null lets every one of them through.
+		/// </summary>
+		private Func<Hero, bool> _heroFilter;
+
+		/// <summary>
+		/// Set in Init; before that the template cannot be cloned, so a new filter is only stored.
+		/// </summary>
+		private bool _templateReady;
+
 
 		public HeroesTableContainer(HeroesViewModel heroesViewModel)
 		{
@@ -73,6 +84,7 @@
 			base.Init();
 			_templateHeroesContainer.Visible = false;
 			_startTablePosition = _templateHeroesContainer.Y;
+			_templateReady = true;
 			// Each existing hero is placed and watched for updates, so a later rank change can
 			// move it.
 			foreach (Hero hero in _heroes)
@@ -87,8 +99,8 @@
 		private void AddHeroToContainer(Hero hero)
 		{
 			HeroRankDescription rank = hero.RankDescription;
-			// Heroes without a rank are not shown.
-			if (rank == null)
+			// Heroes without a rank are not shown, nor are those the filter rejects.
+			if (rank == null || !PassesFilter(hero))
 				return;
 
 			HeroesTableControl heroesInRank;
@@ -115,7 +127,8 @@
 				return;
 
 			HeroesTableControl heroesInRank;
-			if (!_heroesByRank.TryGetValue(rank, out heroesInRank))
+			// A hero kept out by the filter has no button in its rank's table.
+			if (!_heroesByRank.TryGetValue(rank, out heroesInRank) || !heroesInRank.Contains(hero))
 				return;
 
 			RemoveFromTable(hero, heroesInRank);
@@ -194,20 +207,72 @@
 			SelectHeroIfNotSelected();
 		}
 
+		/// <summary>
+		/// Shows only the ranked heroes the filter accepts; null shows all of them again. Heroes
+		/// that stay shown keep their buttons and selection. If no shown hero can be selected,
+		/// SelectedHero keeps its last value. When the filter depends on anything besides the hero,
+		/// call this again after that changes, if need be with the same filter.
+		/// </summary>
+		public void SetHeroFilter(Func<Hero, bool> heroFilter)
+		{
+			_heroFilter = heroFilter;
+			// Init applies the stored filter when it places the heroes.
+			if (!_templateReady)
+				return;
+
+			foreach (Hero hero in _heroes)
+			{
+				HeroesTableControl currentTable = FindTable(hero);
+				bool isShown = currentTable != null;
+				if (PassesFilter(hero) == isShown)
+					continue;
+
+				if (isShown)
+					RemoveFromTable(hero, currentTable);
+				else
+					AddHeroToContainer(hero);
+			}
+
+			// Returning heroes are added after the ones that stayed, so the order is restored.
+			foreach (HeroesTableControl heroesTableControl in _heroesByRank.Values)
+			{
+				heroesTableControl.ArrangeHeroButtons();
+			}
+
+			UpdateHeroContainers();
+
+			SelectHeroIfNotSelected();
+		}
+
+		private bool PassesFilter(Hero hero)
+		{
+			return _heroFilter == null || _heroFilter(hero);
+		}
+
+		private HeroesTableControl FindTable(Hero hero)
+		{
+			return _heroesByRank.Values.FirstOrDefault(t => t.Contains(hero));
+		}
+
 		private void OnHeroUpdated(Hero hero)
 		{
 			HeroRankDescription rank = hero.RankDescription;
 			if (rank == null)
 				return;
 
+			bool passesFilter = PassesFilter(hero);
 			HeroesTableControl heroTable;
-			// Still in its current rank's table: nothing to move.
-			if (_heroesByRank.TryGetValue(rank, out heroTable) && heroTable.Contains(hero))
-				return;
-
-			// Otherwise the rank changed, so the old table is found by its contents rather than by
-			// key.
-			HeroesTableControl itsOldRankTable = _heroesByRank.Values.FirstOrDefault(t => t.Contains(hero));
+			// Still accepted and in its current rank's table: nothing to move.
+			if (passesFilter && _heroesByRank.TryGetValue(rank, out heroTable) && heroTable.Contains(hero))
+				return;
+
+			// Otherwise the rank or the filter's answer changed, so the old table is found by its
+			// contents rather than by key.
+			HeroesTableControl itsOldRankTable = FindTable(hero);
+			// Hidden before and still rejected: no table is affected.
+			if (itsOldRankTable == null && !passesFilter)
+				return;
+
 			if (itsOldRankTable != null)
 				RemoveFromTable(hero, itsOldRankTable);
 			AddHeroToContainer(hero);
